Every time a lamp on an alarm matrix line is redrawn, a fresh bitmap is shown and the one it replaces is never released. This happens on each click, each time the line's configuration is assigned, and when the line loads. The resting (faded) state also abandons the bitmap it was made from. On a screen where operators toggle lamps often, GDI handles pile up until the finalizer catches up, and this can end in "out of memory" drawing errors. Each lamp should hold only the image it currently shows, and those images should be released when the line is disposed.

The three lamp updaters, `update_l1`, `update_l2` and `update_l3`, all follow the same pattern. Each assigns to the picture box's `Image` either `Resources.mshev_aN` or `Misc.ChangeOpacity(Resources.mshev_rN, 0.5f)`, depending on the matching bit in `bconfig`. Nothing ever looks at the image that was in the picture box before. A `PictureBox` does not dispose an image it is given, neither when the image is replaced nor when the control goes away.

The generated `Resources` properties probably return a new `Bitmap` on every get, because that is how a resource manager hands out images. `Misc.ChangeOpacity` probably draws into another new bitmap. So each redraw in the resting state makes two bitmaps: the resource copy and the faded copy. Only the faded copy is kept, the resource copy is dropped at once, and the bitmap shown before is orphaned as well. In the active state, one new resource bitmap replaces the old one, and the old one is orphaned.

The redraws happen more often than it seems. Each click on `l1`, `l2` or `l3` flips a bit and calls the updater. Assigning `ba_config` calls `update_all`, which redraws all three lamps. The parent matrix assigns `ba_config = 0` to each of its three lines during its own initialisation, so every line draws its lamps once there. `AlarmMatrixLine_Load` then calls `update_all` again and draws them a second time. Before anyone touches a lamp, each line has already discarded one full set of images.

Take one lamp that starts cleared, with `bconfig` at 0, and is clicked twice. Today the setter draws the faded image and abandons one resource copy. Load repeats that and also abandons the first faded image. The first click shows the active bitmap and orphans the faded one. The second click fetches and fades again, orphaning both the active bitmap and the new resource copy. That is six bitmaps left for the finalizer, for one lamp and two clicks. After the fix, each step releases what it replaced, and each fade releases its source right after use. The same sequence ends with exactly one live bitmap in `l1.Image` and nothing pending.

I want the fix to stay inside the redraw path and keep the current look: the same resources and the same opacity of 0.5. I will add a small static helper that puts a new image into a given picture box and then disposes the image it held before. It skips the dispose when there was no previous image or when the same instance is assigned again. I dispose only after the assignment, so the control never holds a disposed image, even for a moment.

A second helper builds the faded image from a resource bitmap and disposes the source afterwards. It takes a `Bitmap`, because the call sites pass `Resources.mshev_rN` directly, as they do today. That keeps the call to `Misc.ChangeOpacity` identical to the existing one. I do not know for certain that `ChangeOpacity` always returns a new instance. If it ever returned its argument, disposing the source would destroy the image about to be displayed. So the source is disposed only when the result is a different object.

The updaters then shrink to one line each: pick the active resource or the faded image, and hand it to the swapping helper. The explicit `(Image)` cast on the active branch keeps the conditional expression well typed, whatever `ChangeOpacity` is declared to return. Only the chosen branch is evaluated, so the resource for the other state is never loaded. That is already true today and it stays that way.

The code itself suggests another option: load the six images once and keep reusing them. That would also stop the growth, but it holds every lamp bitmap for the whole life of every line, including the three faded copies per line that are rarely shown. It would also add a second place where the opacity is decided. Releasing on swap keeps memory limited to what is on screen and changes nothing about when or how the images are produced.

Disposal also needs care. When the line itself is disposed, the images still in `l1`, `l2` and `l3` would otherwise be left behind too, because the picture boxes do not own them. This file does not define `Dispose(bool)`, so I override it here. When `disposing` is true, it clears each lamp through the same swapping helper, passing null, which disposes the last image. It then calls the base implementation. The null checks on the picture boxes cover a dispose that happens before `InitializeComponent` has finished. `Grid` probably inherits the usual virtual `Dispose(bool)` from the control hierarchy, but I still have to check that it is not sealed there.

Nothing visible to callers changes. `ba_config`, `prio`, `editMode` and `itemSelected` behave as before. The bits are set and read by the same `is_bitset` and `bit_update` logic. The parent's assignments of `prio` and `ba_config` compile and act as they do now, and the close checkbox and its text are untouched. The only behavioural difference is that an `Image` taken earlier from a lamp's picture box becomes invalid after the next redraw. Nothing inside this control keeps such a reference, and outside code probably has no reason to.

One edge case is the double draw from the setter followed by `Load`. With the helper, the second `update_all` simply replaces and disposes the first set. Another is a click while the line is disabled through `editMode`: clicks do not reach disabled children, so no redraw happens and nothing changes. A third is a disposed control being redrawn: after `Dispose` nothing calls the updaters, and the base dispose already protects the child controls.

A test should create a line, set `ba_config`, and then toggle `l1` many times through its click handler. After each toggle, the previous `l1.Image` should be disposed; for example, reading its `Width` should throw. The current image must still be usable. A second check should dispose the line and confirm that the last images of all three lamps are released. A third should confirm that `ba_config` still round-trips the bit values it was given, such as 0x85 after clicking `l1` on a line set to 0x84.

@@ -39,6 +39,29 @@
                 dst &= (byte)((1 << bnr) ^ 0xff);
         }
 
+        // Shows img in the lamp pb and releases the image shown before.
+        // The lamps get freshly created bitmaps on every update, and a
+        // PictureBox never disposes an image it is given, so without this
+        // each redraw leaves a GDI bitmap behind until the finalizer runs.
+        private static void set_lamp(PictureBox pb, Image img)
+        {
+            Image old = pb.Image;
+            pb.Image = img;
+            if (old != null && !ReferenceEquals(old, img))
+                old.Dispose();
+        }
+
+        // Builds the half transparent "rest" image of a lamp. The source is
+        // a fresh copy from the resources, so it is released as soon as the
+        // faded copy exists (unless the same instance came back).
+        private static Image faded_image(Bitmap src)
+        {
+            Image img = (Image)Misc.ChangeOpacity(src, 0.5f);
+            if (!ReferenceEquals(img, src))
+                src.Dispose();
+            return (img);
+        }
+
         bool fl_l1
         {
             get { return (is_bitset(bconfig, 0)); }
@@ -88,15 +111,15 @@
         }
         private void update_l1()
         {
-            l1.Image = (Image)(fl_l1 ? Resources.mshev_a1 : Misc.ChangeOpacity(Resources.mshev_r1, 0.5f));
+            set_lamp(l1, fl_l1 ? (Image)Resources.mshev_a1 : faded_image(Resources.mshev_r1));
         }
         private void update_l2()
         {
-            l2.Image = (Image)(fl_l2 ? Resources.mshev_a2 : Misc.ChangeOpacity(Resources.mshev_r2, 0.5f));
+            set_lamp(l2, fl_l2 ? (Image)Resources.mshev_a2 : faded_image(Resources.mshev_r2));
         }
         private void update_l3()
         {
-            l3.Image = (Image)(fl_l3 ? Resources.mshev_a3 : Misc.ChangeOpacity(Resources.mshev_r3, 0.5f));
+            set_lamp(l3, fl_l3 ? (Image)Resources.mshev_a3 : faded_image(Resources.mshev_r3));
         }
         private void update_op()
         {
@@ -149,6 +172,21 @@
             else
                 cbClose.Text = L10n.L("_OPEN_SHORT");
 
+        }
+
+        // The lamp images belong to this line, not to the picture boxes,
+        // so release the ones still shown when the line goes away.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (PictureBox pb in new PictureBox[] { l1, l2, l3 })
+                {
+                    if (pb != null)
+                        set_lamp(pb, null);
+                }
+            }
+            base.Dispose(disposing);
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
